The DeskTime week test only covers one week that sits entirely inside December, so every date it checks shares the same month and year. Nothing proves that a week whose Monday falls at the end of a month, or of a year, asks for the right five days and fills their workdays correctly. A week running from late December into January is the case most likely to go wrong. It should be covered by its own test, using a different API key, without copying the whole listener setup and the per-day checks a second time.

The existing test does three things inline. It finds a free loopback port with a TcpListener probe and starts an HttpListener on that port. It runs a background task that answers exactly five requests, recording the apiKey and date query values of each. Then, after GetWeek, it walks the five workdays with d = 7 + i and checks desktimeTime, atWorkTime, startTime, endTime, the offline app names, totalOffline and realDesktimeTime against numbers derived from d.

Those per-day checks only work because the Monday is the seventh and the week stays inside one month. The expected dates are spelled as "2026-12-" plus d formatted with two digits. That means the test cannot say anything about a week that crosses a month boundary, and that is the case where date handling inside GetWeek is most fragile. If it built the date strings by incrementing a day number, or formatted the month or year from the Monday rather than from each day, a week starting on 28 December 2026 would ask for something like "2026-12-32" or "2026-12-01" on Friday. The single existing case would never notice.

I want a second fact that runs a week from Monday 28 December 2026 to Friday 1 January 2027. The seventh of December 2026 is a Monday, as the current test relies on, and the 28th is three weeks later, so it is a Monday too. The five dates then cross both the month and the year: "2026-12-28", "2026-12-29", "2026-12-30", "2026-12-31", "2027-01-01". Checking the recorded dates against that array pins the rollover. Checking the values in each workday proves that each answer landed in the right slot.

Copying the whole listener block into a second test would double about thirty lines, so I pull it into a private static helper. StartDesktime takes the two lists to fill, returns the started HttpListener, and hands back the server task through an out parameter. The lambda inside still captures listener, keys and dates, which are a local and ordinary parameters, so the capture is legal. The comments about port 0 and about exactly five requests move with the code unchanged. The comment on LocalDesktime.port says the port is set by "the test"; now the helper sets it, so that comment has to name StartDesktime instead.

I considered passing the port around instead of keeping it in the static LocalDesktime. The prefix is registered once per process in the static constructor, though, and Create reads the field for every request. Keeping the shared field is the smallest move. Both facts sit in the same class, and xUnit runs the tests of one class sequentially, so the two tests never race on desktime.port.

The per-day assertions also go into a helper, AssertDay, taking the workday and the DateTime it should describe. Inside, d becomes date.Day and the date prefix becomes date.ToString("yyyy-MM-dd"). That mirrors exactly how Answer builds its strings, so the helper expects what the listener sends for any date, not just dates in December 2026. The existing test calls it with monday.AddDays(i). For the original week that gives the seventh through the eleventh, and every expected value is the same as before.

Take day 7 as a check that nothing loosens. Before, the expected startTime is "2026-12-" + "07" + " 09:0" + 7 + ":00", which is "2026-12-07 09:07:00". The helper gives "2026-12-07" + " 09:0" + 7 + ":00", the same string. totalOffline is still 2400 + 2 * 7 = 2414, and realDesktimeTime is still 30007 - 2414 = 27593. For day 11 the minute digit is 11 % 10 = 1 in both versions, so "2026-12-11 09:01:00" matches too. The explanatory comments about key 0, lowercased names and the day 7 arithmetic move into the helper with the checks they describe.

In the new week, Thursday 31 December gives d = 31. The listener answers desktimeTime 20031, atWorkTime 30031, arrived "2026-12-31 09:01:00" and offline durations 1831 and 631. The helper then expects totalOffline 2462 and realDesktimeTime 30031 - 2462 = 27569. Friday gives d = 1: arrived "2027-01-01 09:01:00", totalOffline 2402 and realDesktimeTime 30001 - 2402 = 27599. Those two days share the minute digit 1, but they differ in date prefix and in every number, so a swapped or repeated day still fails.

The new test uses the key "clave-456" rather than "clave-123". The key check then confirms that the value comes from the User set on the week and not from anything left over between runs. The Assert.All over keys also stays in the original test.

I keep the structure of try, await GetWeek, await server, and finally listener.Stop in both tests. If GetWeek throws partway, Stop still runs and the background GetContext is released. That is the same protection the current test has. The header comment at the top of the class gets one more sentence saying that a second week crosses the end of December, so a reader knows why there are two facts.

Nothing outside the test class changes. DesktimeWorkweek, DesktimeWorkday and User are used exactly as before: the user field, GetWeek with a DateTime, and workdays indexed from zero. The existing assertions run as they did, only through the helper, and none of them is dropped or weakened. The one new behaviour is a second fact that fails if GetWeek mishandles month or year rollover when it builds the requested dates.

@@ -3,7 +3,8 @@
  * is given, sends the user's API key, and fills each DesktimeWorkday from the JSON answer.
  * DeskTime requests go to an HttpListener on loopback, which records each request's key and date
  * and answers with numbers built from the requested day, so each day's values can be checked
- * separately.
+ * separately. A second week runs across the end of December, so its dates must roll over into the
+ * next month and year.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private class LocalDesktime : IWebRequestCreate
         {
             /// <summary>
-            /// Set by the test once a free port is found; read by Create for every request.
+            /// Set by StartDesktime once a free port is found; read by Create for every request.
             /// </summary>
             public int port;
 
@@ -63,8 +64,11 @@
                 "\"Pincho (offline time)\": {\"name\": \"Pincho (offline time)\", \"duration\": " + (600 + d) + "}}}}";
         }
 
-        [Fact]
-        public async Task GetWeekFetchesFiveDaysAndSubtractsTheirOfflineTime()
+        /// <summary>
+        /// Starts the listener on a free loopback port and answers five requests in the background,
+        /// recording the key and date of each.
+        /// </summary>
+        private static HttpListener StartDesktime(List<string> keys, List<string> dates, out Task server)
         {
             // Port 0 lets the system pick a free port, and the probe is stopped to release it
             // before HttpListener binds it.
@@ -76,9 +80,7 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + desktime.port + "/");
             listener.Start();
-            List<string> keys = new List<string>();
-            List<string> dates = new List<string>();
-            Task server = Task.Run(() =>
+            server = Task.Run(() =>
             {
                 // Exactly five requests are answered, one per weekday.
                 for (int i = 0; i < 5; i++)
@@ -91,6 +93,36 @@
                     context.Response.Close();
                 }
             });
+            return listener;
+        }
+
+        /// <summary>
+        /// Checks that a workday holds the values Answer sends for the given date.
+        /// </summary>
+        private static void AssertDay(DesktimeWorkday day, DateTime date)
+        {
+            int d = date.Day;
+            string prefix = date.ToString("yyyy-MM-dd");
+            Assert.Equal(20000 + d, day.desktimeTime);
+            Assert.Equal(30000 + d, day.atWorkTime);
+            Assert.Equal(prefix + " 09:0" + (d % 10) + ":00", day.startTime);
+            Assert.Equal(prefix + " 17:0" + (d % 10) + ":00", day.endTime);
+            // Only apps under key 0 count as offline times, and their names are lowercased;
+            // Code under key 1 is left out.
+            Assert.Equal(new[] { "comida (offline time)", "pincho (offline time)" }, day.offlineTimes.ConvertAll(o => o.name));
+            // For day 7: (1800 + 7) + (600 + 7) = 2414.
+            Assert.Equal(2400 + 2 * d, day.totalOffline);
+            // Real time is atWorkTime minus offline time: 30007 - 2414 = 27593 for day 7.
+            Assert.Equal(30000 + d - (2400 + 2 * d), day.realDesktimeTime);
+        }
+
+        [Fact]
+        public async Task GetWeekFetchesFiveDaysAndSubtractsTheirOfflineTime()
+        {
+            List<string> keys = new List<string>();
+            List<string> dates = new List<string>();
+            Task server;
+            HttpListener listener = StartDesktime(keys, dates, out server);
 
             DesktimeWorkweek week = new DesktimeWorkweek();
             week.user = new User { desktime_APIKey = "clave-123" };
@@ -109,19 +141,37 @@
             Assert.All(keys, key => Assert.Equal("clave-123", key));
             for (int i = 0; i < 5; i++)
             {
-                DesktimeWorkday day = week.workdays[i];
-                int d = 7 + i;
-                Assert.Equal(20000 + d, day.desktimeTime);
-                Assert.Equal(30000 + d, day.atWorkTime);
-                Assert.Equal("2026-12-" + d.ToString("00") + " 09:0" + (d % 10) + ":00", day.startTime);
-                Assert.Equal("2026-12-" + d.ToString("00") + " 17:0" + (d % 10) + ":00", day.endTime);
-                // Only apps under key 0 count as offline times, and their names are lowercased;
-                // Code under key 1 is left out.
-                Assert.Equal(new[] { "comida (offline time)", "pincho (offline time)" }, day.offlineTimes.ConvertAll(o => o.name));
-                // For day 7: (1800 + 7) + (600 + 7) = 2414.
-                Assert.Equal(2400 + 2 * d, day.totalOffline);
-                // Real time is atWorkTime minus offline time: 30007 - 2414 = 27593 for day 7.
-                Assert.Equal(30000 + d - (2400 + 2 * d), day.realDesktimeTime);
+                AssertDay(week.workdays[i], monday.AddDays(i));
+            }
+        }
+
+        [Fact]
+        public async Task GetWeekRollsOverIntoTheNextMonthAndYear()
+        {
+            List<string> keys = new List<string>();
+            List<string> dates = new List<string>();
+            Task server;
+            HttpListener listener = StartDesktime(keys, dates, out server);
+
+            DesktimeWorkweek week = new DesktimeWorkweek();
+            week.user = new User { desktime_APIKey = "clave-456" };
+            // The week of Monday 28 December 2026 ends on Friday 1 January 2027.
+            DateTime monday = new DateTime(2026, 12, 28);
+            try
+            {
+                await week.GetWeek(monday);
+                await server;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+
+            Assert.Equal(new[] { "2026-12-28", "2026-12-29", "2026-12-30", "2026-12-31", "2027-01-01" }, dates);
+            Assert.All(keys, key => Assert.Equal("clave-456", key));
+            for (int i = 0; i < 5; i++)
+            {
+                AssertDay(week.workdays[i], monday.AddDays(i));
             }
         }
     }
